The code behind the Create Binding menu item repeats itself. Both the quick "can a binding be created here" test and the full context lookup decide for themselves whether the last click counts, and each climbs the view hierarchy with its own loop, so the two can drift apart. The search for existing bindings is buried in the menu opening handler, and the target object lookup is more nested than it needs to be. Please simplify this so each rule is stated once and reads clearly. Menus, command states, matched bindings and their order must stay exactly as they are.

The rule I care about most here is which click counts. CanFindLearnBindingContext reads View.LastClickedView, rejects it when it is null or when view.IsSuperviewOf(current) is false, and then climbs through Superview until it meets a Tag of type BindingPoints. GetLearnBindingContext reads the same property, applies the same two conditions and climbs the same chain, only collecting more on the way. The only difference in the opening check is that one returns false and the other returns null.

That duplication matters because the two methods are meant to agree on where they look. The quick test is allowed to be more optimistic than the full lookup, since its own comment says it can succeed where the full lookup returns null. But it should be optimistic about the missing name or rack, not about the click. If somebody later adjusts how the clicked view is accepted in one method and forgets the other, the command can show for clicks that the full lookup ignores, or stay hidden for clicks it would accept.

So I want one private iterator, ClickedViewAndSuperviews, that takes the outer view, yields nothing when the click is absent or outside it, and otherwise yields the clicked view followed by each superview up to the root. The comment explaining why a click in another window does not count moves there, because that is now the only place where the rule lives.

With that in place the quick test becomes a single Any over the sequence, asking whether some view has a BindingPoints tag. Any stops at the first match, just as the present loop returns true at the first match, and an empty sequence gives false, which is what the present early return gives. System.Linq and System.Collections.Generic are already in use in this code, so nothing new has to be imported.

In the full lookup the explicit null return for a rejected click disappears. An empty sequence leaves targetObject at its initial null, and the check for a null targetObject that follows the walk returns null. I prefer to lean on that check rather than keep a second test of the click, because keeping one would bring back exactly the repetition I want gone.

I considered splitting the walk into three separate searches, one for the binding points, one for the name and one for the rack. It looks tidy, but the stages depend on each other: the name is only sought from the view that supplied the points upwards, and the rack only from the view where the name became known. Three searches would each have to hand their stopping view to the next. One loop that carries its state says this more directly, so I keep the single walk and flatten its body.

Inside the loop, bindingPoints can be assigned straight from the as cast, and targetObject from bindingPoints?.TargetName. That is safe because targetObject cannot be set while bindingPoints is still null, so writing null over it on an untagged view loses nothing. The choice between IViewWithBindingTarget and the "BindingTarget" metadata becomes one conditional expression. A view that implements the interface but returns a null name still does not fall through to its own metadata, and the climb simply continues, as it does today.

Take a click on an untagged label inside a panel whose Tag is a BindingPoints with a null TargetName and whose "BindingTarget" metadata is "Transport", where the panel's parent implements IViewWithBindingLocation and returns a rack. Under the present lines the label contributes nothing, the panel supplies the points and then "Transport", and the parent supplies the rack, at which point the loop breaks. Under the new lines the sequence yields label, panel, parent; bindingPoints and targetObject stay null at the label, become the tag and "Transport" at the panel, and the rack arrives at the parent with the same break. This assumes neither the label nor the panel offers a rack itself.

Now take a click that lands in a different window, so IsSuperviewOf is false. Today the quick test returns false and the full lookup returns null before its loop starts. Afterwards the iterator ends without yielding, Any returns false, and the full lookup skips its loop body and returns null at the targetObject check. The iterator runs lazily, but both methods enumerate it at once, so LastClickedView is still read at the point of the call, and each Superview is still read only after the loop body for the view below it has finished.

The resolution of the object class has a smaller awkwardness. A flag starts as true and is set to false at the end of a nested block that has two separate null returns. The flag really means that the first lookup found something, so I initialise it with bindableObjectClass != null and test it directly. The missing rack then folds into bindingLocation?.GetBindableObjects(false), which gives null and reaches the one remaining null return. For a name "Strings" that the application's objects do not contain, with no rack found, today's first inner check returns null; the new lines return null from the check after the rack lookup. With a rack that does hold "Strings", both versions carry on with the flag at false.

The third piece is the gathering of existing bindings in OnMenuOpening. The handler's concern is whether there is anything to list and where the submenu goes, yet most of its length is three nested loops comparing TargetObject and TargetBindingPoint. Moving them into FindExistingBindings leaves the handler with a context, a list and the submenu. I keep the loops rather than a query expression, because they state the order plainly: points first, then distinct locations, then the bindings in each. The entries of the submenu follow that order, so it has to stay. The helper still returns a list, so the Count test in the handler works as before.

Nothing public changes shape. The toolbar, the controller bar and several panels construct the menu item with no arguments, and the main window view and table panel call the static methods, so constructors, signatures and return values all stay put. The new helpers are private, and the early returns that stand ahead of the click check in both methods are left alone.

If I pin this down with tests, the useful ones compare both methods on the same click: no click at all, a click outside the given view, a click on an untagged view under a tagged one, and a click with no tag anywhere on the way up. The full lookup also deserves a case where a lower view returns a null rack and a higher one returns a real rack, since the climb must continue past the null. For the class lookup, a name known only to the rack should leave just that rack in BindingLocations.

For the binding search, I would check that a binding with the right object name but a different point key is left out, and that a rack appearing twice among the locations gives each of its bindings once per matching point. The Distinct call carries that second guarantee and stays inside the helper. Such tests probably need some set-up, because the lookup depends on the running application instance and on a static last-clicked view; failing that, opening the menu over a control with an existing binding and over one without covers the visible behaviour.

@@ -69,29 +69,7 @@
             // Find existing bindings
             if (ctx!=null)
             {
-                // Get the bindable object
-                var obj = ctx.TargetObjectClass.CreateInstance();
-
-                // Gather all bindings at all binding points
-                var existing = new List<Binding>();
-                // For each binding point a key is built on a fresh instance of the target class. A
-                // binding matches when both its target object name and its point key match.
-                // Distinct avoids scanning the same rack twice, since the located rack can also be
-                // one of the global locations.
-                foreach (var point in ctx.BindingPoints.Points)
-                {
-                    var key = obj.UniqueFromId(true, point);
-                    foreach (var loc in ctx.BindingLocations.Distinct())
-                    {
-                        foreach (var b in loc.Bindings.AllBindings)
-                        {
-                            if (b.TargetObject == ctx.TargetObjectClass.Name && b.TargetBindingPoint == key)
-                            {
-                                existing.Add(b);
-                            }
-                        }
-                    }
-                }
+                var existing = FindExistingBindings(ctx);
 
                 // Create sub-menu with existing bindings
                 if (existing.Count > 0)
@@ -110,6 +88,37 @@
             base.OnMenuOpening();
         }
 
+        /// <summary>
+        /// Gathers the bindings that already target the context's object at any of its binding
+        /// points, ordered by point and then by location.
+        /// </summary>
+        static List<Binding> FindExistingBindings(LearnBindingContext ctx)
+        {
+            var existing = new List<Binding>();
+
+            // Get the bindable object
+            var obj = ctx.TargetObjectClass.CreateInstance();
+
+            // For each binding point a key is built on a fresh instance of the target class. A
+            // binding matches when both its target object name and its point key match.
+            // Distinct avoids scanning the same rack twice, since the located rack can also be
+            // one of the global locations.
+            foreach (var point in ctx.BindingPoints.Points)
+            {
+                var key = obj.UniqueFromId(true, point);
+                foreach (var loc in ctx.BindingLocations.Distinct())
+                {
+                    foreach (var b in loc.Bindings.AllBindings)
+                    {
+                        if (b.TargetObject == ctx.TargetObjectClass.Name && b.TargetBindingPoint == key)
+                            existing.Add(b);
+                    }
+                }
+            }
+
+            return existing;
+        }
+
         protected internal override void OnMenuClosing()
         {
             // _deleteItemsMenu is only set when bindings were found, and clearing it lets the next
@@ -124,6 +133,24 @@
         }
 
         /// <summary>
+        /// Walks from the view the user last clicked up to the root. The clicked view must lie
+        /// inside the given view, so a click in another window does not count and gives an empty
+        /// sequence.
+        /// </summary>
+        static IEnumerable<View> ClickedViewAndSuperviews(View view)
+        {
+            var current = View.LastClickedView;
+            if (current == null || !view.IsSuperviewOf(current))
+                yield break;
+
+            while (current != null)
+            {
+                yield return current;
+                current = current.Superview;
+            }
+        }
+
+        /// <summary>
         /// A quicker test than GetLearnBindingContext that only looks for a BindingPoints tag. It
         /// can succeed where the full lookup returns null, in which case Invoke does nothing.
         /// </summary>
@@ -133,22 +160,7 @@
                 return false;
 
             // Look for the closest binding creatable object
-            var current = View.LastClickedView;
-            // The clicked view must lie inside the given view, so a click in another window does
-            // not count.
-            if (current == null || !view.IsSuperviewOf(current))
-                return false;
-
-            while (current != null)
-            {
-                // Valid info?
-                if (current.Tag is BindingPoints)
-                    return true;
-
-                current = current.Superview;
-            }
-
-            return false;
+            return ClickedViewAndSuperviews(view).Any(x => x.Tag is BindingPoints);
         }
 
         /// <summary>
@@ -159,11 +171,6 @@
         public static LearnBindingContext GetLearnBindingContext(View view)
         {
             if (!Edition.Has(Feature.Bindings))
-                return null;
-
-            // Look for the closest binding creatable object
-            var current = View.LastClickedView;
-            if (current == null || !view.IsSuperviewOf(current))
                 return null;
 
             // Gather data
@@ -175,45 +182,31 @@
             // IViewWithBindingTarget or through "BindingTarget" metadata. A rack is only looked
             // for once a name is known, and the walk stops when both are found or it reaches the
             // root.
-            while (current != null)
+            foreach (var current in ClickedViewAndSuperviews(view))
             {
                 // Get the bindingPoints
                 if (bindingPoints == null)
                 {
-                    var bindablePoints = current.Tag as BindingPoints;
-                    if (bindablePoints != null)
-                    {
-                        bindingPoints = bindablePoints;
-                        targetObject = bindablePoints.TargetName;
-                    }
+                    bindingPoints = current.Tag as BindingPoints;
+                    targetObject = bindingPoints?.TargetName;
                 }
 
                 // Found target name?
                 if (targetObject == null && bindingPoints != null)
                 {
                     var bindingTarget = current as IViewWithBindingTarget;
-                    if (bindingTarget != null)
-                        targetObject = bindingTarget.GetBindingTargetName();
-                    else
-                    {
-                        targetObject = current?.GetMetaData<string>("BindingTarget");
-                    }
+                    targetObject = bindingTarget != null
+                        ? bindingTarget.GetBindingTargetName()
+                        : current.GetMetaData<string>("BindingTarget");
                 }
 
                 // Found the target rack?
                 if (bindingLocation == null && targetObject != null)
-                {
-                    var bindingContext = current as IViewWithBindingLocation;
-                    if (bindingContext != null)
-                        bindingLocation = bindingContext.GetBindingLocation();
-                }
+                    bindingLocation = (current as IViewWithBindingLocation)?.GetBindingLocation();
 
                 // Done?
                 if (targetObject != null && bindingLocation != null)
                     break;
-
-                // Go up a level
-                current = current.Superview;
             }
 
             // A missing rack is allowed here; it only matters if the object is not found among the
@@ -225,19 +218,14 @@
             var bindableObjectClass = CantabileApp.Instance.GetBindingObjects().FirstOrDefault(x => x.Name == targetObject);
 
             // Fall back to looking in the racks
-            bool isGlobalObject = true;
+            bool isGlobalObject = bindableObjectClass != null;
             // Objects found globally are searched for in the song and the background rack; objects
             // found only in the rack are searched for in that rack alone.
-            if (bindableObjectClass == null)
-            {
-                if (bindingLocation == null)
-                    return null;
-
-                bindableObjectClass = bindingLocation.GetBindableObjects(false).FirstOrDefault(x => x.Name == targetObject);
+            if (!isGlobalObject)
+            {
+                bindableObjectClass = bindingLocation?.GetBindableObjects(false).FirstOrDefault(x => x.Name == targetObject);
                 if (bindableObjectClass == null)
                     return null;
-
-                isGlobalObject = false;
             }
 
             // From here we're checking what owning object we're bound to.
